A desktop frame can hold several lists, and each list can be created with scaled or raw sizes. Titles do not respect that: a title always follows the scaling choice of whichever list was created last, so a frame that mixes raw and scaled lists gives an earlier list the wrong kind of title. Each title should follow the choice its own list was created with, whatever the creation order. A caller should also be able to state a different scaling choice for a title when setting it. Existing calls must keep compiling and frames with one scaling choice must look as they do now.

CreateListFrame takes an _ignoreScale argument and copies it into the single field ignoreScale, then uses that field to decide whether the width and height go through FTConfig.GetScaleSize. SetListTitle later hands the same field to listFrame.SetTitle as its last argument. The choice is made per list, but it is held per frame, so the field only ever describes the most recent CreateListFrame call. SetListTitle receives the list it is titling and still never asks how that list was made.

This goes unnoticed when a frame creates a list and titles it immediately, or when all its lists make the same choice. It matters because frames do hold several lists: the deal screen builds three on one desktop frame, and the house decoration screen builds two. Those calls leave _ignoreScale at its default, so they get consistent titles today, but a screen that wants one raw panel beside a scaled one has to title each list before creating the next, and must never retitle an earlier one. Nothing in the signatures hints at that rule.

Take a concrete sequence. List A is created at 600 by 420 with _ignoreScale true, then list B at 400 by 600 with the default false. A's background is sized at exactly 600 by 420, while B's sizes go through GetScaleSize. If the caller now titles A, the present code passes false to A's SetTitle, because B overwrote the field. With the change, A's stored entry is true and SetTitle receives true. Titling B passes false both before and after.

The reverse order shows the same fault from the other side. If the scaled list comes first and the raw one second, titling the first list today passes true, so a scaled panel gets a raw title. Afterwards it passes false. If both lists are scaled, every lookup gives false, which is what the field holds now, so frames that stick to one choice see no difference.

The most direct remedy is to have the frame remember the choice for each list it creates, keyed by the UIListFrame that CreateListFrame returns. Callers already hand that same object back to SetListTitle, so no existing call needs new information. Storing the flag on UIListFrame itself would also work, but it would spread the change into another class for something only this frame decides. Merely adding a required scaling argument to SetListTitle would push the bookkeeping onto every screen and break the calls that exist.

An explicit choice for the title is still useful, for instance a raw panel whose heading should scale with the rest of the interface. I make it an optional nullable bool at the end of SetListTitle's parameters. Null means "follow the list", while true or false wins over the remembered value. A plain bool defaulting to false would not do, since leaving it out would be indistinguishable from asking for scaling, and raw lists would lose their raw titles. Putting it last keeps every positional call valid, including those that pass only the list and a text key.

A list that this frame did not create has no entry. SetListTitle accepts any UIListFrame, so a caller may well pass one built elsewhere, and today that title gets the frame's latest value. I keep the ignoreScale field for exactly that case, so such a title still receives what it receives now. This also means the field's assignment in CreateListFrame stays, though its comment has to change, because it is no longer the source for every later title. The header sentence about reuse needs the same correction.

Remembering lists raises the question of when to forget them. Each CreateListFrame call produces a new object, and screens probably destroy their lists along with the parent transforms, so a long-lived frame could collect dead entries. Unity objects compare equal to null once destroyed, so I sweep out such keys whenever a new list is recorded. The keys to drop are collected first and removed afterwards, because changing a dictionary while enumerating it throws. The map is small, so a pass per creation costs next to nothing, and no caller has to report a removal.

I leave the sizing itself alone. The background calculation still uses the value just passed in, and Init still receives the same titleHeight for raw and scaled lists alike. Whether a raw list should also have a raw title height is a separate question, and answering it here would alter the layout of raw lists that work today. The frame title handling in SetListTitle also keeps its meaning: isFrameTitle alone decides whether the title becomes uiFrameTitle.

A test should create a raw list and then a scaled one, title both in either order, and check that SetTitle gets true for the first and false for the second, then repeat with the creation order swapped. It should also pin that an explicit true or false overrides the stored choice for that one call without altering it, so a later title without the argument follows the list again. Two more cases are worth having: a list from outside the frame follows the latest creation choice, and creating a list after an earlier one is destroyed leaves no entry for the dead one.

@@ -2,8 +2,11 @@
  * Sets up a desktop frame. CreateListFrame clones the frame's listFrame child under a given parent
  * and initializes it with scaled or raw sizes. SetListTitle gives that list a title and can adopt
  * it as the frame title. SetTab shows the tab bar and anchors the bar and title to a container.
- * The ignoreScale value stored by CreateListFrame is reused by later SetListTitle calls.
+ * Each list keeps the ignoreScale choice it was created with, and SetListTitle follows that choice
+ * unless the caller gives another one for the title. A list that this frame did not create falls
+ * back to the choice of the latest CreateListFrame call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LORVETRO
@@ -13,7 +16,11 @@
 
         int titleHeight = 70;
 
+        // Choice of the latest CreateListFrame call; only used for lists without an entry below.
         bool ignoreScale;
+
+        // Scaling choice of each list made by CreateListFrame.
+        readonly Dictionary<UIListFrame, bool> listIgnoreScale = new Dictionary<UIListFrame, bool>();
 
         void Awake()
         {
@@ -24,7 +31,7 @@
         public UIListFrame CreateListFrame(Transform listParent, int _bgWidth, int _bgHeight, UIBase closeParentUI = null,
            UIScrollView scrollView = null, UIScrollBar scrollBar = null, bool _ignoreScale = false, bool showListFrame = true)
         {
-            // Stored so later SetListTitle calls use the same scaling choice.
+            // Latest choice, kept for titles of lists that this frame did not create.
             ignoreScale = _ignoreScale;
             int bgWidth = ignoreScale? _bgWidth : FTConfig.GetScaleSize(_bgWidth);
             int bgHeight = ignoreScale ? _bgHeight : FTConfig.GetScaleSize(_bgHeight);
@@ -39,12 +46,16 @@
 
             var uiFrame = trans.GetOrAddComponent<UIListFrame>();
             uiFrame.Init(bgWidth,bgHeight, closeParentUI, scrollView, scrollBar, titleHeight);
+            RememberIgnoreScale(uiFrame, _ignoreScale);
             return uiFrame;
         }
 
-        public UITitle SetListTitle(UIListFrame listFrame, EUIText titleEnum, string titleIcon = null, string titleName = null, bool isFrameTitle = true)
+        public UITitle SetListTitle(UIListFrame listFrame, EUIText titleEnum, string titleIcon = null, string titleName = null, bool isFrameTitle = true,
+           bool? titleIgnoreScale = null)
         {
-            var title = listFrame.SetTitle(titleEnum, titleIcon, titleName, ignoreScale);
+            // An explicit choice for the title wins; otherwise the title follows its own list.
+            bool useRawSize = titleIgnoreScale ?? GetIgnoreScale(listFrame);
+            var title = listFrame.SetTitle(titleEnum, titleIcon, titleName, useRawSize);
             // Only a frame title renames the object and becomes uiFrameTitle.
             if (isFrameTitle)
             {
@@ -53,6 +64,36 @@
                 gameObject.name = "DesktopFrame";
             }
             return title;
+        }
+
+        void RememberIgnoreScale(UIListFrame listFrame, bool listChoice)
+        {
+            // Destroyed lists compare equal to null; their entries are dropped here.
+            var destroyedLists = new List<UIListFrame>();
+            foreach (var knownList in listIgnoreScale.Keys)
+            {
+                if (knownList == null)
+                {
+                    destroyedLists.Add(knownList);
+                }
+            }
+            foreach (var destroyedList in destroyedLists)
+            {
+                listIgnoreScale.Remove(destroyedList);
+            }
+
+            listIgnoreScale[listFrame] = listChoice;
+        }
+
+        bool GetIgnoreScale(UIListFrame listFrame)
+        {
+            bool listChoice;
+            if (listIgnoreScale.TryGetValue(listFrame, out listChoice))
+            {
+                return listChoice;
+            }
+            // Not created by this frame: use the latest choice.
+            return ignoreScale;
         }
 
         public void SetTab(GameObject tabContainer, Transform tabTrans, int tabSpace, EUIText frameName, string framIcon)
